The local-file upload tests misuse the file system. The successful local upload creates a fresh temporary folder on every run and never deletes it, so temp folders build up on developer machines and build agents. The missing-file case relies on a fixed absolute path that is only assumed to be absent. Both tests should own their folders, clean up after themselves, and work the same on every platform.

`UploadFileAsync_LocalFile` calls `Directory.CreateTempSubdirectory()` and writes `note.txt` into it. Nothing removes that folder afterwards. Every run leaves a directory holding a four-byte note. If an assertion fails partway through, the folder is left behind too. The comment gives a reason for the fresh folder, that the local path differs each run, but says nothing about cleanup, so the leak looks accidental rather than intended.

`UploadFileAsync_FailsForAMissingLocalFile` points at `/nonexistent/note.txt`. On Linux that is an absolute path under the root. On Windows it is rooted at the current drive, for example `C:\nonexistent\note.txt`. In both cases the test assumes that nobody ever created such a file. If one existed, the upload would not fail with "文件不存在". The test would then fail for reasons unrelated to the service, and the not-found branch would stop being exercised.

For the first test I keep the `DirectoryInfo` returned by `CreateTempSubdirectory` and wrap the upload and assertions in try/finally. The finally block calls `Delete(true)` on the folder. I prefer this to deleting only the file, because the folder is just as much litter. I also prefer it to a shared fixture-level temp root, which would mean changing the fixture that other test classes probably share. A finally block is needed because a failing `Assert` throws, and cleanup placed after the asserts would never run. The deletion happens after the awaited upload and download. The service has probably closed its stream on the local file by then. On Windows, if it has not, the recursive delete would throw, and that is worth surfacing. The comment about the path differing every run stays true, and I extend it to say that the folder is removed afterwards.

For the second test I want a path that is guaranteed to be missing and lies in a place the test controls. I create a temporary subdirectory, build `note.txt` inside it, then delete the folder before the upload. The resulting path, something like `<temp>/<random>/note.txt`, cannot exist on any platform. I add `Assert.False(File.Exists(filePath))` before the upload so the precondition is checked rather than assumed. That sharpens the test and loosens nothing. The expected message "文件不存在" and the `Success` check stay as they are. I update the comment to match the new path.

The observable checks stay unchanged. The local upload must still succeed with `FileSize` 4, `FileExtension` ".txt" and downloaded text "note". The missing-file upload must still fail with the same message. What changes is that a run leaves no temp folder behind, and the negative case no longer depends on the state of the drive root.

@@ -44,22 +44,31 @@
         public async Task UploadFileAsync_LocalFile()
         {
             // Each run writes its note into a new temporary folder, so the local path differs
-            // every time.
-            var filePath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "note.txt");
-            File.WriteAllText(filePath, "note");
+            // every time. The folder is removed afterwards, even when an assertion fails, so
+            // repeated runs leave nothing behind.
+            var folder = Directory.CreateTempSubdirectory();
+            try
+            {
+                var filePath = Path.Combine(folder.FullName, "note.txt");
+                File.WriteAllText(filePath, "note");
 
-            var result = await _fixture.FileManager.UploadFileAsync(new UploadLocalFileRequest
+                var result = await _fixture.FileManager.UploadFileAsync(new UploadLocalFileRequest
+                {
+                    RuleCode = "any",
+                    FilePath = filePath,
+                    SavePath = "file"
+                });
+
+                Assert.True(result.Success, result.Msg);
+                // "note" is 4 bytes in UTF-8, and the extension is expected with its leading dot.
+                Assert.Equal(4, result.Data.FileSize);
+                Assert.Equal(".txt", result.Data.FileExtension);
+                Assert.Equal("note", await _fixture.DownloadTextAsync(result.Data.Path));
+            }
+            finally
             {
-                RuleCode = "any",
-                FilePath = filePath,
-                SavePath = "file"
-            });
-
-            Assert.True(result.Success, result.Msg);
-            // "note" is 4 bytes in UTF-8, and the extension is expected with its leading dot.
-            Assert.Equal(4, result.Data.FileSize);
-            Assert.Equal(".txt", result.Data.FileExtension);
-            Assert.Equal("note", await _fixture.DownloadTextAsync(result.Data.Path));
+                folder.Delete(true);
+            }
         }
 
         [Fact]
@@ -135,12 +144,18 @@
         [Fact]
         public async Task UploadFileAsync_FailsForAMissingLocalFile()
         {
-            // The path points to no existing file, and the upload must fail with the not-found
+            // The path points into a temporary folder that is deleted before the upload, so no
+            // file can exist there on any platform, and the upload must fail with the not-found
             // message instead of throwing.
+            var folder = Directory.CreateTempSubdirectory();
+            var filePath = Path.Combine(folder.FullName, "note.txt");
+            folder.Delete(true);
+            Assert.False(File.Exists(filePath));
+
             var result = await _fixture.FileManager.UploadFileAsync(new UploadLocalFileRequest
             {
                 RuleCode = "any",
-                FilePath = "/nonexistent/note.txt",
+                FilePath = filePath,
                 SavePath = "file"
             });
 
